The chart screen ignores every sync broadcast that arrives while it is paused. If a sync ends while the user is in another app or on a screen opened on top, the chart still shows the old data when they come back. A progress indicator that was showing when they left also keeps showing, although the sync is over. The screen should catch up by itself: on return, the chart shows the synced data and the indicator matches the real sync state. Several syncs in the meantime should cost one refresh. A sync that ends while the screen is in use should refresh it immediately, as now.

The chart activity learns about syncs only through messageReceiver, and that receiver lives exactly as long as the resumed state. OnResume registers it with intentFilter and OnPause unregisters it. Anything broadcast between those two calls goes to nobody on this screen, and nothing in OnResume asks whether something was missed.

There are two symptoms. The chart data is stale, because the reload hangs on receiving a plain sync end. The progress indicator can also be wrong, because the same receiver shows it on a sync start and hides it on a sync end. If the start arrives before the pause and the end arrives after it, no one hides the indicator, and it probably stays up until another sync finishes with the screen resumed.

Take one sequence under the present lines: a sync starts while the screen is resumed, the user leaves, the sync ends, the user returns. OnPause has unregistered the receiver, so the end broadcast is never handled. OnResume sets isVisible and isInForeground to true and registers again, and that is all. LoadDataForChartFragment runs zero times and the indicator is left as the start broadcast put it.

The simplest cure would be to call LoadDataForChartFragment on every OnResume. I don't want that. It would refresh the chart each time the user glances at another screen, even when no sync has happened, and it would also run on the very first resume, right after OnCreate has already loaded the data. It would do nothing for the indicator either, since only the receiver touches that. The activity has to know what happened while it was away, so the receiver has to keep listening.

So I register the receiver once, at the end of OnCreate, and unregister it in a new OnDestroy override. The existing unregister block moves there whole, with its null check and its catch that writes to the console. OnPause keeps its two assignments and nothing else. The indicator is then right without special handling, because start and end broadcasts reach the same code whether or not the screen is resumed.

Reloading straight from the receiver while paused would be the wrong next step. The present condition on isInForeground deliberately holds the reload back when the screen is not in use, and I keep it. What I add is the other half: when a plain sync end arrives and isInForeground is false, the receiver sets a private reloadOnResume field. OnResume checks that field after marking the activity as foreground, clears it and calls LoadDataForChartFragment once.

With the same sequence under the new lines, the end broadcast is received while paused, the indicator is hidden, isInForeground is false and reloadOnResume becomes true. On return OnResume finds it true, sets it to false and reloads once. If three syncs end while the user is away, the field is simply set to true three times and there is still one reload. If a sync ends while the screen is resumed, the first condition matches, the reload happens immediately and the field stays false, so the next resume does no extra work.

Only the plain sync end should owe a reload. The branch that follows, for the finish notification and for an end that carries something else, is not a reload trigger today, and I see no reason to make it one just because the screen is in the background. The field can be lost if the system destroys the activity, but that is harmless: a new instance loads its data in OnCreate anyway. Registering after that first load also means the receiver cannot ask for a reload before the fragment has been requested.

The longer registration has a cost: the activity now handles broadcasts while hidden. That work is small, an indicator update and a boolean, and OnDestroy ends it so the receiver does not outlive its activity. One ordering question is whether a sync end could slip in between OnCreate and the first OnResume, when the fragment's pages may not be ready for an update. Broadcasts are delivered on the main thread, and the launch callbacks normally run there back to back, so I don't expect it. The comments on registration and on isInForeground state the old rule, so they have to change too.

A test should pin down the count of reloads. A plain sync end between OnPause and OnResume gives no reload while paused and exactly one on resume, and a second pause and resume with no sync gives none. Two ends while paused still give one. An end while resumed reloads at once and leaves nothing owed. It is also worth checking that a start before the pause and an end during it leave the indicator hidden on return, and that destroying the activity unregisters the receiver without an exception reaching the console.

@@ -3,9 +3,10 @@
  * builds the week that contains that date and hosts a ChartFragment in the container view.
  * ScrollPicker is a separate view that paints a fixed pattern of strokes. OnCreate builds the
  * fragment the first time; later calls to LoadDataForChartFragment come from MessageReceiver when
- * a sync ends and push new data into the existing fragment. The receiver is registered in OnResume
- * and unregistered in OnPause, so sync broadcasts are handled only while the activity is resumed,
- * and isInForeground guards the reload.
+ * a sync ends and push new data into the existing fragment. The receiver is registered in OnCreate
+ * and unregistered in OnDestroy, so sync broadcasts are also handled while the activity is paused.
+ * isInForeground guards the reload: a sync that ends in the background only sets reloadOnResume,
+ * and OnResume then reloads the chart once.
  */
 using System;
 using Android.App;
@@ -227,13 +228,17 @@
 		private IntentFilter intentFilter;
 		private MessageReceiver messageReceiver;
 
-		// True only between OnResume and OnPause/OnStop; the receiver reloads chart data only
-		// while it is set.
+		// True only between OnResume and OnPause/OnStop. The receiver reloads chart data at once
+		// while it is set and leaves the reload to OnResume while it is not.
 		public bool isInForeground = false;
 
+		// Set when a plain sync end arrives while the activity is not in the foreground. OnResume
+		// clears it and does a single reload, however many syncs ended in the meantime.
+		private bool reloadOnResume = false;
+
 		// Routes sync broadcasts to the activity. It shows the progress indicator when a sync
-		// starts, hides it when a sync ends or finishes, and reloads chart data only on a plain
-		// sync end.
+		// starts and hides it when a sync ends or finishes. Only a plain sync end reloads chart
+		// data, either at once or, if the activity is in the background, on the next resume.
 		public class MessageReceiver : BroadcastReceiver
 		{
 			private readonly ChartActivity activity;
@@ -272,6 +277,12 @@
 					{
 						activity.LoadDataForChartFragment();
 					}
+					else if (activity != null)
+					{
+						// Nobody is using the chart right now, so only remember that its data is
+						// out of date.
+						activity.reloadOnResume = true;
+					}
 				}
 				else if (intent.Action == UserDefaultsHelper.UIServiceSyncEndedNotification || intent.Action == UserDefaultsHelper.UIFinishSyncingNotification)
 				{
@@ -303,9 +314,11 @@
 			intentFilter.AddAction(UserDefaultsHelper.UIServiceSyncEndedNotification);
 			intentFilter.AddAction(UserDefaultsHelper.UIServiceUpdateDataEndedNotification);
 
-			// Only created here. Registration waits for OnResume, so broadcasts arrive only while
-			// the activity is resumed.
+			// Registered for the whole life of the activity, so a sync that starts or ends while
+			// the activity is paused still updates the progress indicator and is not missed.
+			// Pairs with the unregister in OnDestroy.
 			messageReceiver = new MessageReceiver(this);
+			this.RegisterReceiver(messageReceiver, intentFilter);
 		}
 
 		public void LoadDataForChartFragment()
@@ -364,12 +377,17 @@
 
 			isVisible = false;
 			isInForeground = false;
+		}
+
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
 
 			// hack! Only try unregister if not null else java proxy will create exception
 			try 
 			{
 				// UnregisterReceiver throws if the receiver is not currently registered. The
-				// exception is only written to the console, so the pause still completes.
+				// exception is only written to the console, so the destroy still completes.
 				if (messageReceiver != null) 
 					this.UnregisterReceiver(messageReceiver);
 			} 
@@ -386,9 +404,13 @@
 			isVisible = true;
 			isInForeground = true;
 
-			// Pairs with the unregister in OnPause: each resume registers the receiver again for
-			// the four actions in intentFilter.
-			this.RegisterReceiver(messageReceiver, intentFilter);
+			// Catch up on syncs that ended while the activity was in the background. The first
+			// resume after OnCreate normally finds the flag unset, as the data was just loaded.
+			if (reloadOnResume)
+			{
+				reloadOnResume = false;
+				LoadDataForChartFragment();
+			}
 		}
 	}
 }
